The ImportType setter mixes two jobs: tracking which import and record pairs are done, and filling blank field descriptions. Its flag check looks the key up twice and then calls Add. That Add would throw on a key already stored as false. The setter should be simpler to read, with behaviour unchanged.

Today the ImportType setter walks every record of the chosen import. For each one it builds a key such as "Orders-Order", and checks the key with `ContainsKey(...) == false || _updateFlag[...] == false`, which looks it up twice. It then runs a nested loop that gives each field with an empty description the result of `Helper.Wordify(fld.Id)`, and finally calls `_updateFlag.Add`. So the setter holds two nested loops and the bookkeeping all at once. The condition also hides a trap. If a key were ever stored as false, the check would let it through and Add would throw on the existing key. In practice only true is ever stored, so the false branch is dead weight that invites that mistake.

I want to move the per-record description filling into a small private static method that takes the RecordAttributes. The example comment about "OrderItemID" moves into its doc comment. The flag check becomes a single TryGetValue, and the mark becomes an indexer assignment, `_updateFlag[keyUpdateFlag] = true`, which cannot throw. The other option the code suggests is to swap the dictionary for a HashSet. That would also mean changing the field and the ConnectorSettings setter that recreates it. Keeping the dictionary leaves those lines untouched.

Behaviour stays the same for every input the current code can reach. Take the first ImportType = "Orders" for a record "Order" with a field whose Id is "OrderItemID" and whose Description is empty. Before and after, the field gets "Order Item ID" and "Orders-Order" is stored as true. A second assignment of "Orders" finds the true entry under both versions and skips the record, so descriptions edited in between are not overwritten. Setting ConnectorSettings for a new SystemId still replaces the dictionary, so filling happens again on the freshly loaded document. A test should pin down both points: blank descriptions get filled on the first assignment, and a repeat assignment leaves fields alone.

The helper is private and static, so no caller sees a new member. The public surface of the class is unchanged.

@@ -85,20 +85,13 @@
         {
           // Ensure Metadata only extended once per type
           var keyUpdateFlag = String.Format("{0}-{1}", _currentImportId, record.Id);
-          if (_updateFlag.ContainsKey(keyUpdateFlag) == false ||
-            _updateFlag[keyUpdateFlag] == false)
+          bool isUpdated;
+          if (!_updateFlag.TryGetValue(keyUpdateFlag, out isUpdated) || !isUpdated)
           {
-            foreach (FieldAttributes fld in record.Fields)
-            {
-              if (string.IsNullOrEmpty(fld.Description))
-              {
-                // For example, an id "OrderItemID" gets the description "Order Item ID".
-                fld.Description = Helper.Wordify(fld.Id);
-              }
-            }
+            WordifyEmptyDescriptions(record);
 
             // Ensure doesn't run again for this import type
-            _updateFlag.Add(keyUpdateFlag, true);
+            _updateFlag[keyUpdateFlag] = true;
           }
         }
       }
@@ -143,5 +136,20 @@
     public void ValidateSettings(TransformDefinition transformDefinition, IList<ReaderOption> options, string[] optionValues)
     {
     }
+
+    /// <summary>
+    /// Gives each field of the record that has no description one made from its id; for example,
+    /// an id "OrderItemID" gets the description "Order Item ID".
+    /// </summary>
+    private static void WordifyEmptyDescriptions(RecordAttributes record)
+    {
+      foreach (FieldAttributes fld in record.Fields)
+      {
+        if (string.IsNullOrEmpty(fld.Description))
+        {
+          fld.Description = Helper.Wordify(fld.Id);
+        }
+      }
+    }
   }
 }
